The quest family tests check a reward only across the last leg. For the round trip and the sightseeing tour, the gold is first read after the intermediate stops, so a quest that paid out at a stop on the way would still pass. The refused smuggling delivery and the wreck approached from too far check that the quest is still held, but not that the purse is untouched. Nothing shows that a discovery stays open while the ship waits where it took the quest. We want these tests to prove that a stop which does not end the quest pays nothing.

The weakness is in where the tests read the purse. In the round trip, gold and reward are taken after the ship has called at the far town and the quest has turned back to its source. The comparison after the return therefore covers only the second leg. Whatever happened to the gold at the far berth is already part of the baseline. The tour has the same shape: gold is read after the loop over the first two stages, so the two towns reached in that loop are never checked for payment.

A worked example makes this concrete. Say the player holds 1000 gold on accepting a round trip worth 200, and a fault pays the 200 at the far town as well as at the end. Today the baseline is read as 1200, the return brings it to 1400, and the test expects 1200 plus 200, so it passes. With the baseline read before the ship leaves, the check at the far berth expects 1000, finds 1200 and fails at the stop where the fault lies.

Smuggling and the wreck are subtler. The wreck's baseline is already read before the ship is placed 7 units off, so a double payment would show in the final sum. A misplaced one would not: if the 200 came at 7 units while the quest stayed aboard, and the quest then closed at 3 units without paying, 1000 would still end at 1200 and everything passes. Checking the purse at 7 units separates the two moments. For smuggling, gold is read only after the refusal in combat, so a payment made during that refusal is missed entirely. The baseline has to move ahead of the combat flag.

Each of these stops needs the same two facts: the quest is still on the ship, and the gold is what it was. I put both in one small generic helper, Unpaid, next to Gold, which takes the quest type and the baseline. The alternative is to repeat a pair of asserts at every stop, but with eight stops that buries the sailing, which is what a reader wants to follow. The helper looks the quest up on the player's ship. The tests' own variable for the ship is probably that same object, so the two existing not-null checks carry over into it rather than being lost.

In the tour I check at the source as well as at each town reached. The ship goes back to the source only so that it can leave and return, and the source is never meant to be a target, so it should be as inert as any other stop. The same goes for the smuggler's call at the source after the refusal: by then the ship is out of combat, which makes it a fair test that being out of combat is not enough away from the target.

The discovery gets one new moment. Before sailing to the hidden town, the ship waits a second where it took the quest, and the quest must still be open and unpaid. That pins completion to the sight of the target rather than to the mere passing of time. It assumes the offering town is not itself within sight of the hidden one, which should hold, since the quest is about a town not yet seen.

The main risk is that gold might move for some reason unrelated to the quest, which would make a baseline held over several legs fragile. The existing exact comparisons already sail between towns, wait at berths and reach a hidden town, and they allow for nothing but the reward, so I expect a longer span to hold as well. Reading the round trip's reward at the start also means the amount promised on acceptance is the amount that must arrive.

All the final comparisons stay, and for the round trip and the tour they now cover the whole journey from acceptance. I also add a sentence to the class summary, because the rule that a stop on the way pays nothing is now something these tests state together.

@@ -6,7 +6,8 @@
 /// later town (round trip, sightseeing) or only out of combat (smuggling), a capture, a purchase
 /// and a place (a hidden town, a wreck). Each test hosts as Trader (a saved player with gold
 /// enough to buy any good), takes the quest from a town's board through the town window as the
-/// start does and places the ship where sailing would bring it.
+/// start does and places the ship where sailing would bring it. A stop that does not end the
+/// quest leaves it on the ship and pays nothing.
 /// </summary>
 
 public class QuestFamilyTests : System.IDisposable
@@ -72,6 +73,17 @@
 
 	static int Gold (Quest q) { return q.rewards.GetChild<int>("gold"); }
 
+	/// <summary>
+	/// Checks a stop that does not end the quest: the ship still has it, and the player's gold is
+	/// what it was before (neither the reward nor a part of it is paid on the way).
+	/// </summary>
+
+	static void Unpaid<T> (int gold) where T : Quest
+	{
+		Assert.NotNull(MyPlayer.myShip.GetComponent<T>());
+		Assert.Equal(gold, MyPlayer.GetResource("gold"));
+	}
+
 	[Fact]
 	public void TheRoundTripAndTheTourEndAtALaterTownAndTheSmugglerOnlyOutOfCombat ()
 	{
@@ -81,12 +93,13 @@
 		// Round trip: the target's berth turns it back to its source, which completes it
 		QuestRoundtrip trip = Take<QuestRoundtrip>();
 		GameTown source = GameTown.Find(trip.source), far = GameTown.Find(trip.target);
+		int gold = MyPlayer.GetResource("gold"), reward = Gold(trip);
 		QuestTests.SailTo(far, "wait 0.2");
+		Unpaid<QuestRoundtrip>(gold);
 		Assert.Equal(1, trip.stage);
 		Assert.Equal(source.name, trip.target);
 		Assert.Equal(source, MyPlayer.target);
 		Assert.Equal("Item - Crates", MyPlayer.equipment.GetChild<PlayerItem>("Cargo0").icon);
-		int gold = MyPlayer.GetResource("gold"), reward = Gold(trip);
 		QuestTests.SailTo(source, "wait 0.2");
 		Assert.Null(me.GetComponent<QuestRoundtrip>());
 		Assert.Equal(gold + reward, MyPlayer.GetResource("gold"));
@@ -94,18 +107,21 @@
 		// Sightseeing: each town reached names another (never the source) until the third
 		QuestSightseeing tour = Take<QuestSightseeing>();
 		source = GameTown.Find(tour.source);
+		gold = MyPlayer.GetResource("gold");
 		reward = Gold(tour);
 
 		for (int stage = 1; stage < 3; ++stage)
 		{
 			// (The next town may be the one reached: the ship leaves for the source and comes back)
 			QuestTests.SailTo(source, "wait 0.2");
+			Unpaid<QuestSightseeing>(gold);
 			QuestTests.SailTo(GameTown.Find(tour.target), "wait 0.2");
+			Unpaid<QuestSightseeing>(gold);
 			Assert.Equal(stage, tour.stage);
 			Assert.NotEqual(source.name, tour.target);
 		}
-		gold = MyPlayer.GetResource("gold");
 		QuestTests.SailTo(source, "wait 0.2");
+		Unpaid<QuestSightseeing>(gold);
 		QuestTests.SailTo(GameTown.Find(tour.target), "wait 0.2");
 		Assert.Null(me.GetComponent<QuestSightseeing>());
 		Assert.Equal(gold + reward, MyPlayer.GetResource("gold"));
@@ -121,13 +137,16 @@
 		// In combat the target refuses the goods ("Out of combat"); out of it, it takes them
 		source = GameTown.Find(smuggle.source);
 		GameTown target = GameTown.Find(smuggle.target);
+		gold = MyPlayer.GetResource("gold");
+		reward = Gold(smuggle);
 		me.isInCombat = true;
 		Assert.Contains(Localization.Get("Out of combat"), QuestTests.SailTo(target, "wait 0.1", "screen"));
-		Assert.NotNull(me.GetComponent<QuestSmuggle>());
-		gold = MyPlayer.GetResource("gold");
-		reward = Gold(smuggle);
+		Unpaid<QuestSmuggle>(gold);
+
+		// Out of combat at the source: only the target takes the goods
 		QuestTests.SailTo(source, "wait 3");
 		Assert.False(me.isInCombat);
+		Unpaid<QuestSmuggle>(gold);
 		QuestTests.SailTo(target, "wait 0.2");
 		Assert.Null(me.GetComponent<QuestSmuggle>());
 		Assert.Equal(gold + reward, MyPlayer.GetResource("gold"));
@@ -168,6 +187,9 @@
 		QuestDiscover discover = Take<QuestDiscover>();
 		GameTown hidden = GameTown.Find(discover.target);
 		int gold = MyPlayer.GetResource("gold"), reward = Gold(discover);
+		// (Waiting where the quest was taken does not complete it)
+		TestGame.Input("wait 1");
+		Unpaid<QuestDiscover>(gold);
 		QuestTests.SailTo(hidden, "wait 1.5");
 		Assert.Null(me.GetComponent<QuestDiscover>());
 		Assert.Equal(gold + reward, MyPlayer.GetResource("gold"));
@@ -179,7 +201,7 @@
 		reward = Gold(wreck);
 		me.transform.position = new Vector3(w.pos2d.x + 7f, 0f, w.pos2d.y);
 		TestGame.Input("wait 1");
-		Assert.NotNull(me.GetComponent<QuestWreck>());
+		Unpaid<QuestWreck>(gold);
 		me.transform.position = new Vector3(w.pos2d.x + 3f, 0f, w.pos2d.y);
 		TestGame.Input("wait 1");
 		Assert.Null(me.GetComponent<QuestWreck>());
